The batch client setup result is assembled separately for runs that succeed and runs that end in rollback, and each copy works out the applied client kinds for itself. Have that rule live in one place so the two endings cannot drift apart, with every reported outcome unchanged.

A run can end in two ways, and each ending constructs its own AiGatewayBatchClientSetupOutcome. The success ending passes a null failed kind and an empty array of rollback failures; the rollback ending passes failedClientKind and rollbackFailures. Both repeat the same projection, applied.Select(item => item.Step.ClientKind).ToList(). That expression defines what "applied" means in the report, so a later change to it, such as a different order or a filter, has to be made twice. Missing one would make the same list mean different things depending on how the run ended.

I want a single private method, CreateOutcome, that takes the applied steps, the failed kind and the rollback failures, and is the only one of the two endings' code to do the projection. Another route is to have RollbackAsync return only its failures and let the caller build the outcome. That also leaves one construction, but it changes the contract of RollbackAsync and how failures leave the main flow, which is more disturbance than this duplication deserves. Sharing only the projection would be smaller still, but would leave two constructions to keep in step.

The values stay as they are. If steps "a" and "b" both apply and verify, the present code gives applied kinds "a", "b", a null failed kind and no rollback failures, and the new code gives the same. If applied holds only "a", failedClientKind is "b" and rollbackFailures is empty, both versions report "a" as applied and "b" as failed. An empty step list still yields an empty applied list and a null failed kind.

The failed kind parameter has to be nullable, because the success ending passes null. ExecuteAsync keeps its result type, so the view model that awaits it needs no adjustment. Tests should pin the applied kinds and their order for both endings, plus the empty list, since those are what a mistake in the shared method would disturb.

@@ -59,10 +59,7 @@
         }
 
         // An empty step list reaches here directly and yields success with no applied kinds.
-        return new AiGatewayBatchClientSetupOutcome(
-            applied.Select(item => item.Step.ClientKind).ToList(),
-            FailedClientKind: null,
-            RollbackFailedClientKinds: Array.Empty<string>());
+        return CreateOutcome(applied, failedClientKind: null, Array.Empty<string>());
     }
 
     private static async Task<AiGatewayBatchClientSetupOutcome> RollbackAsync(
@@ -81,6 +78,16 @@
             }
         }
 
+        return CreateOutcome(applied, failedClientKind, rollbackFailures);
+    }
+
+    // Both endings of a run report through here, so the applied kinds are always listed in the
+    // order of the applied steps, whether or not a step failed.
+    private static AiGatewayBatchClientSetupOutcome CreateOutcome(
+        IReadOnlyList<(AiGatewayBatchClientSetupStep Step, string? ReceiptId)> applied,
+        string? failedClientKind,
+        IReadOnlyList<string> rollbackFailures)
+    {
         return new AiGatewayBatchClientSetupOutcome(
             applied.Select(item => item.Step.ClientKind).ToList(),
             failedClientKind,
